On the victory board, the icon of a quest cell looks the same whether or not the player is pointing at it or has gamepad focus on it, so it gives no hint of which quest the tooltip belongs to. Let designers give the icon a highlight color that fades in on hover or focus and fades out afterwards, with adjustable strength and fade time. It must be off by default, so existing boards look unchanged, and must leave the icon's alpha alone. The owner's unhover callback should also work when it is assigned after initialization, as the hover callback already does.

LateUpdate writes the icon color every frame from the RGB of tintColor and the icon's current alpha. Nothing in that calculation knows about hover or focus. The hover handler only passes the quest data and the two tooltip positions to the owner, and the unhover side does not pass through this class at all: Initialize copies the owner's delegate straight into the item. So the cell learns when focus arrives but never when it leaves, and the icon cannot react to either.

Take a cell whose tintColor is (0.2, 0.4, 0.6) and whose icon alpha is 0.5. Today the icon is (0.2, 0.4, 0.6, 0.5) whether it is focused or not. With focusTint white and focusTintStrength 0.5, a fully focused cell shows (0.6, 0.7, 0.8, 0.5), halfway to white with the alpha untouched. With the default fade of 0.1 seconds and a frame of 0.02 seconds, focusAmount is 0.2 after the first focused frame, the blend is 0.1, and the icon is at (0.28, 0.46, 0.64, 0.5).

The obvious shortcut is to set tintColor itself in the hover handler and restore it on exit. I reject that because tintColor already has several writers: its summary names Initialize, Set and PrepareForAnimation, and since it is serialized the completion timeline probably drives it too. A saved copy to restore would go stale as soon as one of them wrote during a hover. The existing comment in LateUpdate warns about exactly this kind of two-sided control. I therefore leave tintColor as the resting tint and compute the highlight on top of it, in the one method that writes the icon.

That also settles how the highlight meets the completion animation. If tintColor changes while the cell is focused, the blend starts from the new value on the next LateUpdate, so nothing has to be restored. The comment in PrepareForAnimation says the cell shows incompleteTint until tintColor changes. With a highlight on a focused cell that is no longer strictly true, so it has to speak of a resting tint instead. The summary at the top of the file needs the same care.

To know when focus ends, I need a handler of my own for unhover and navigation exit. It clears the flag and then invokes OnVictoryGridQuestUnhovered. Because it reads that delegate when the event fires, the rule that the owner must assign it before Initialize disappears, and the comment stating the rule has to go with it. The board's inner area assigns both callbacks before it calls Initialize, so it gets the same notifications as now. The only difference is for an owner that assigns or replaces the unhover callback later: today the item keeps the earlier value, and afterwards the current one is called.

I use one flag for pointer and gamepad rather than one for each. The owner already receives the same two callbacks from both sources, so a pointer leaving the cell sends the unhover even if navigation focus remains. Keeping the highlight lit after that notification would make the icon and the tooltip disagree. I also set the flag inside the existing quest data check, so a cell that raises no hover event gets no highlight either.

Strength defaults to 0. Color.Lerp with a factor of 0 returns tintColor's values, so cells already set up in prefabs keep their present colors until a designer raises the strength. Range keeps the inspector value between 0 and 1. The fade time has no such limit, so a value of zero or less counts as an instant switch: the step becomes 1, which covers the whole distance in one frame and avoids a division by zero.

I advance the fade with unscaled time. A victory screen is probably displayed while the game is paused or slowed, and with scaled time the highlight could freeze halfway. At normal time scale the two behave alike, so this costs nothing elsewhere.

One more case is the board closing while a cell is focused. The exit event may not arrive for an object that has been deactivated, and the cell would then reappear already highlighted. OnDisable clears both the flag and the fade amount. Whether navigation raises its enter event again when the board reopens depends on the item and still has to be checked in play. If it does not, the cell merely starts unhighlighted.

Tests should pin down that strength 0 leaves the color equal to tintColor with the icon's alpha, that strength 1 with a fade time of 0 shows focusTint's RGB after one LateUpdate, and that the alpha survives in both. They should also cover a cell without quest data staying at its resting tint, a disabled and re-enabled cell starting unhighlighted, and an unhover callback assigned after Initialize being called once per exit event.

@@ -1,6 +1,7 @@
 /*
  * Shows one quest cell of the victory board. Set picks sprites and a tint from the quest's
- * completion, and LateUpdate applies that tint to the icon each frame. Hover and gamepad focus are
+ * completion, and LateUpdate applies that tint to the icon each frame, blended towards a highlight
+ * color while the cell is hovered or has gamepad focus. Hover and gamepad focus are also
  * forwarded to the owner with the quest data and tooltip positions. ShouldAnimate and Animate let
  * the animation controller play a completion timeline for quests that are complete now but were
  * not when the run began.
@@ -41,6 +42,21 @@
         [SerializeField]
         private PlayableDirector completionAnimationDirector = default;
 
+        /// <summary>
+        /// Color the icon is blended towards while the cell is hovered or has gamepad focus.
+        /// </summary>
+        [SerializeField]
+        private Color focusTint = Color.white;
+        // 0 leaves the icon at tintColor, 1 shows focusTint in full.
+        [SerializeField, Range(0f, 1f)]
+        private float focusTintStrength = 0f;
+        // Time for a full fade in or out; 0 or less switches at once.
+        [SerializeField]
+        private float focusFadeSeconds = 0.1f;
+
+        private bool isFocused;
+        private float focusAmount;
+
         public System.Action<QuestData, Vector3, Vector3> OnVictoryGridQuestHovered;
         public System.Action OnVictoryGridQuestUnhovered;
         public bool IsQuestComplete { get; private set; }
@@ -53,20 +69,32 @@
         {
             // If we want our color tints to fade and animate, we need to use a late update model because otherwise the same code is driven from two places and they override each other :/
             float originalColorAlpha = iconArt.color.a;
-            // The icon's own alpha is kept, so a tint of (1, 0, 0, 0.2) over an icon with alpha
-            // 0.5 gives (1, 0, 0, 0.5).
-            iconArt.color = new Color(tintColor.r, tintColor.g, tintColor.b, originalColorAlpha);
+
+            // Unscaled time, so the highlight still fades while the game is paused.
+            float focusStep = focusFadeSeconds > 0f ? Time.unscaledDeltaTime / focusFadeSeconds : 1f;
+            focusAmount = Mathf.MoveTowards(focusAmount, isFocused ? 1f : 0f, focusStep);
+            Color shownTint = Color.Lerp(tintColor, focusTint, focusAmount * focusTintStrength);
+
+            // The icon's own alpha is kept, so a shown tint of (1, 0, 0, 0.2) over an icon with
+            // alpha 0.5 gives (1, 0, 0, 0.5).
+            iconArt.color = new Color(shownTint.r, shownTint.g, shownTint.b, originalColorAlpha);
+        }
+
+        private void OnDisable()
+        {
+            // The exit event may not arrive once the cell is inactive, so drop the highlight here.
+            isFocused = false;
+            focusAmount = 0f;
         }
 
         public void Initialize(ClientAssetDB setClientAssetDb, LansaLix.EcsEventSystem.EventDB setEventDb)
         {
             item.OnSelfHovered = InnerOnVictoryGridButtonHovered;
-            // The unhover delegate's current value is copied into the item here, so
-            // OnVictoryGridQuestUnhovered must be assigned before Initialize. Hover goes through
-            // InnerOnVictoryGridButtonHovered, which reads OnVictoryGridQuestHovered at call time.
-            item.OnSelfUnhovered = OnVictoryGridQuestUnhovered;
+            // The inner handlers read OnVictoryGridQuestHovered and OnVictoryGridQuestUnhovered at
+            // call time, so the owner may assign them before or after Initialize.
+            item.OnSelfUnhovered = InnerOnVictoryGridButtonUnhovered;
             item.OnSelfNavEnter = InnerOnVictoryGridButtonHovered;
-            item.OnSelfNavExit = OnVictoryGridQuestUnhovered;
+            item.OnSelfNavExit = InnerOnVictoryGridButtonUnhovered;
 
             item.Initialize(InventoryLocation.None, setClientAssetDb, setEventDb, 1f, 0.2f);
 
@@ -91,11 +119,18 @@
 
         private void InnerOnVictoryGridButtonHovered(InventoryItemUI ui)
         {
-            // Cells without quest data raise no hover event.
+            // Cells without quest data raise no hover event and get no highlight.
             if (ui.VictoryBoardQuestData != null)
             {
+                isFocused = true;
                 OnVictoryGridQuestHovered?.Invoke(ui.VictoryBoardQuestData, ui.LeftTooltipPos, ui.RightTooltipPos);
             }
+        }
+
+        private void InnerOnVictoryGridButtonUnhovered()
+        {
+            isFocused = false;
+            OnVictoryGridQuestUnhovered?.Invoke();
         }
 
         public bool ApplyScreenInput(InputSignal inputSignal)
@@ -113,8 +148,9 @@
 
         public void PrepareForAnimation()
         {
-            // Set gives a completed quest completeTint; calling this afterwards shows
-            // incompleteTint until tintColor changes again.
+            // Set gives a completed quest completeTint; calling this afterwards makes
+            // incompleteTint the resting tint until tintColor changes again. A focused cell still
+            // blends from it towards focusTint.
             tintColor = incompleteTint;
         }
 
